On remote copies of a hand, pinch and grab glide toward the values received over Photon, but blended poses do not. Each update zeroes every blend and then applies the new amounts outright, so fingers jump at the network rate while trigger and grip move smoothly beside them.

Blended poses on remote hands should ease in, between amounts and back out at the same pace as pinch and grab. Hands driven locally must keep responding at once, and a hand whose ownership arrives partway should finish immediately. The data sent over the network must stay as it is.

The mismatch is in how a remote copy treats the two kinds of value. In Tick, pinch and grab go through Mathf.MoveTowards with remoteSmoothingSpeed, so a received number is only a destination. Blended poses have no destination at all: blendHandPoses maps a pose to one float, the receiving code overwrites it, and RefreshHandPose hands that float straight to the animator.

The receiving side is harsher than a plain overwrite. It first writes zero to the animator for every tracked pose, clears the dictionary, then fills it from the stream. A pose that is held steady is therefore knocked to zero and stays there until RefreshHandPose next writes it. A pose the sender has dropped goes from its last amount to nothing in one step.

With numbers, take a pose that is not yet tracked and arrives at 1. Today the next refresh writes 1 to its animator float. With easing at the field's default of 0.12, the first Tick shows 0.12, the second 0.24, the eighth 0.96 and the ninth exactly 1. That is the nine-tick travel the comment on remoteSmoothingSpeed already describes for pinch and grab.

Going out is the more interesting direction. Suppose a pose sits at 0.3 and the next update leaves it out. Today it is zeroed on receipt and forgotten. I want it to read 0.18, then 0.06, then 0, and only then be forgotten. So the hand has to remember a pose after the sender has stopped mentioning it, and a single float per pose cannot express that.

I therefore store a small object per pose, holding the amount being shown, the amount it is heading for, and whether the sender has dropped it. The alternative the code suggests is a second dictionary of targets, in the manner of remoteTargetPinchValue. That works, but every set, removal and receipt then has to keep two collections in step, and a pose present in one but not the other becomes a state to reason about. One entry per pose avoids that, and because the entry is a reference type I can change it while walking the dictionary.

Removal is the one thing I cannot safely count on doing during that walk, since taking a key out of a dictionary under enumeration can invalidate the enumerator, depending on the runtime. Poses that finish fading are collected in a list and removed afterwards. The list lives with the component and is cleared after use, so a fade does not allocate a new list each Tick.

The removed pose needs one last zero written to its animator float. RefreshHandPose only writes poses that are still tracked, so without it the animator would keep the last small amount, 0.06 in the example. SetBlendHandPose already does this zero-then-remove when given a non-positive value, so I pull that pair into one helper and use it from both places.

I mark dropped poses with an explicit flag instead of treating a zero target as the signal. SetBlendHandPose stores any value for a pose that is not yet tracked, even zero, so a sender can legitimately list a pose at 0. Such a pose stays tracked on the receiver today, and with the flag it still does. The comparison with zero can be exact, because MoveTowards returns the target itself once the remaining distance fits in one step.

On receipt, every tracked pose is first marked as dropped with a target of zero, and each pose that is listed is then given its new target and unmarked. Nothing touches the animator at that moment, so a steady pose is no longer disturbed by an update. A pose that reappears mid-fade continues from where it is: at 0.18 with a new target of 0.5, it goes to 0.30, 0.42 and 0.5. Out-of-range indices are still read and discarded, so later values keep their place in the stream.

Local calls must not be softened. SetBlendHandPose sets both the shown amount and the target and clears the flag, so there is no distance left to ease and the next refresh shows the requested amount. If it is called on a remote copy, the amount holds until the next update, as it does now; after that, if the sender does not list the pose, it fades instead of vanishing.

Ownership is the edge case that easing introduces. Tick chooses its branch from photonView.IsMine, so a copy can become the owner with blends halfway to their targets. Nothing would step them in the local branch, and a half-faded pose would stick. So when a networked hand is local, I run the same easing with an unlimited step, which lands every blend on its target and drops the faded ones. An unnetworked hand never receives blends and skips this.

For the same reason the writing side sends the target and not the shown amount. On an owner the two agree once Tick has run, but serialization might come between gaining ownership and the next Tick, and passing on a half-eased number would be wrong. The count, the index and the float keep their order and types, so a peer running the present code can still read the stream. It will simply go on snapping.

I reuse remoteSmoothingSpeed instead of adding a second inspector value. The aim is that the whole hand moves together, and two speeds would invite them to drift apart. Its comment has to mention blended poses now. The step remains per Tick and not per second; changing that would alter the meaning of values probably already saved in prefabs, and pinch and grab along with them. Both the left and right hands in the avatar visuals data use this component, so they gain the same behaviour together.

A test should pin several things down. A pose received at 1 shows 0.12 after one Tick and exactly 1 after nine. A pose at 0.3 that goes missing reads 0.18, 0.06 and 0, its animator float ends at 0, and it is no longer tracked. A second identical update leaves a settled pose untouched. A local set shows in full on the next Tick. Finally, gaining ownership mid-fade should leave no residue after one Tick, and the written sequence should match today's for the same poses.

@@ -22,8 +22,8 @@
 		[SerializeField] private PhotonView photonView = null;
 		[SerializeField] private Animator handAnimator = null;
 		/// <summary>
-		/// Maximum change per Tick for remote pinch and grab, independent of frame time. At 0.12,
-		/// going from 0 to 1 takes nine ticks.
+		/// Maximum change per Tick for remote pinch, grab and blended poses, independent of frame
+		/// time. At 0.12, going from 0 to 1 takes nine ticks.
 		/// </summary>
 		[SerializeField] private float remoteSmoothingSpeed = 0.12f;
 
@@ -36,7 +36,23 @@
 		private HandPoseDefinition receivedHandPose;
 		private Dictionary<HandPoseDefinition, int> handPoseToIndex;
 		private Dictionary<HandPoseDefinition, int> handPoseToHash;
-		private Dictionary<HandPoseDefinition, float> blendHandPoses;
+		private Dictionary<HandPoseDefinition, BlendedPose> blendHandPoses;
+		// Poses that finished fading out during the current easing step. Kept between calls so that
+		// a fade does not allocate a new list.
+		private readonly List<HandPoseDefinition> finishedBlendPoses = new List<HandPoseDefinition>();
+
+		/// <summary>
+		/// State of one blended pose. Current is what the animator is given and Target is where it
+		/// is heading. They only differ for values received from a remote owner.
+		/// </summary>
+		private class BlendedPose
+		{
+			public float Current;
+			public float Target;
+			// Set when the sender no longer lists the pose. It stays tracked until Current is zero.
+			public bool FadingOut;
+		}
+
 		// 0 Left
 		// 1 Right
 		private bool networked;
@@ -70,7 +86,7 @@
 				handPoseToHash.Add(handPose, Animator.StringToHash(handPoseHashes[i]));
 			}
 
-			blendHandPoses = new Dictionary<HandPoseDefinition, float>();
+			blendHandPoses = new Dictionary<HandPoseDefinition, BlendedPose>();
 		}
 
 		public void Tick()
@@ -79,12 +95,17 @@
 			{
 				pinchValue = BowserXR.GetDeviceFloat(controller, RGXR_Float.PrimaryTrigger);
 				grabValue = BowserXR.GetDeviceFloat(controller, RGXR_Float.PrimaryGrip);
+				// Ownership can arrive while received blends are still easing. An unlimited step
+				// finishes them at once, so none is left stuck halfway.
+				if (networked)
+					EaseBlendHandPoses(float.PositiveInfinity);
 			}
 			else if (networked && !photonView.IsMine)
 			{
 				// MoveTowards steps toward the received target without overshooting it.
 				pinchValue = Mathf.MoveTowards(pinchValue, remoteTargetPinchValue, remoteSmoothingSpeed);
 				grabValue = Mathf.MoveTowards(grabValue, remoteTargetGrabValue, remoteSmoothingSpeed);
+				EaseBlendHandPoses(remoteSmoothingSpeed);
 			}
 			// Animator floats are skipped while the animator's object is inactive, but the values
 			// are still tracked.
@@ -110,12 +131,59 @@
 			// pose not yet tracked, any value is stored as is, even zero.
 			if (value <= 0 && blendHandPoses.ContainsKey(handPose))
 			{
-				if (handAnimator != null)
-					handAnimator.SetFloat(handPoseToHash[handPose], 0f);
-				blendHandPoses.Remove(handPose);
+				RemoveBlendHandPose(handPose);
 			}
 			else if (handPose != null)
-				blendHandPoses[handPose] = value;
+			{
+				// A direct set takes effect in full, so there is no distance left to ease.
+				var blend = GetOrAddBlendHandPose(handPose);
+				blend.Current = value;
+				blend.Target = value;
+				blend.FadingOut = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of a blended pose, and starts tracking it at zero if it is new.
+		/// </summary>
+		private BlendedPose GetOrAddBlendHandPose(HandPoseDefinition handPose)
+		{
+			BlendedPose blend;
+			if (!blendHandPoses.TryGetValue(handPose, out blend))
+			{
+				blend = new BlendedPose();
+				blendHandPoses.Add(handPose, blend);
+			}
+			return blend;
+		}
+
+		private void RemoveBlendHandPose(HandPoseDefinition handPose)
+		{
+			// RefreshHandPose only writes tracked poses, so the animator float is zeroed here.
+			if (handAnimator != null)
+				handAnimator.SetFloat(handPoseToHash[handPose], 0f);
+			blendHandPoses.Remove(handPose);
+		}
+
+		/// <summary>
+		/// Moves every blended pose toward its target by at most maxChange, and stops tracking the
+		/// poses that have finished fading out.
+		/// </summary>
+		private void EaseBlendHandPoses(float maxChange)
+		{
+			foreach (var entry in blendHandPoses)
+			{
+				var blend = entry.Value;
+				blend.Current = Mathf.MoveTowards(blend.Current, blend.Target, maxChange);
+				// MoveTowards returns the target itself on arrival, so an exact compare is enough.
+				if (blend.FadingOut && blend.Current == 0f)
+					finishedBlendPoses.Add(entry.Key);
+			}
+
+			// Removed after the loop, because the dictionary can't change while it is enumerated.
+			foreach (var handPose in finishedBlendPoses)
+				RemoveBlendHandPose(handPose);
+			finishedBlendPoses.Clear();
 		}
 
 		private void RefreshHandPose()
@@ -140,7 +208,7 @@
 			{
 				foreach (var blend in blendHandPoses)
 				{
-					handAnimator.SetFloat(handPoseToHash[blend.Key], blend.Value);
+					handAnimator.SetFloat(handPoseToHash[blend.Key], blend.Value.Current);
 				}
 			}
 		}
@@ -167,7 +235,9 @@
 				foreach (var blend in blendHandPoses)
 				{
 					stream.SendNext(handPoseToIndex[blend.Key]);
-					stream.SendNext(blend.Value);
+					// The target, so that a blend still easing when ownership arrived is not sent
+					// halfway. Once Tick has run on the owner it equals the current value.
+					stream.SendNext(blend.Value.Target);
 				}
 			}
 			else
@@ -184,12 +254,14 @@
 				remoteTargetPinchValue = (float)stream.ReceiveNext();
 				remoteTargetGrabValue = (float)stream.ReceiveNext();
 				int blendedCount = Mathf.Clamp((int)stream.ReceiveNext(), 0, handPoseList.handPoses.Count);
-				// Blends are replaced in full on every update, so a pose the sender removed is given
-				// zero and stops being refreshed here.
-				if (handAnimator != null)
-					foreach (var blend in blendHandPoses)
-						handAnimator.SetFloat(handPoseToHash[blend.Key], 0f);
-				blendHandPoses.Clear();
+				// Every update lists all of the sender's blends. Each tracked pose is first sent
+				// toward zero, and the loop below gives the listed ones their new target. Only
+				// targets change here; Tick does the moving.
+				foreach (var blend in blendHandPoses.Values)
+				{
+					blend.Target = 0f;
+					blend.FadingOut = true;
+				}
 				for (int i = 0; i < blendedCount; i++)
 				{
 					int blendIndex = (int)stream.ReceiveNext();
@@ -197,7 +269,11 @@
 					// Out-of-range blend indices are still read and then dropped, so the following
 					// values keep their place in the stream.
 					if (blendIndex >= 0 && blendIndex < handPoseList.handPoses.Count)
-						blendHandPoses[handPoseList.handPoses[blendIndex]] = blendValue;
+					{
+						var blend = GetOrAddBlendHandPose(handPoseList.handPoses[blendIndex]);
+						blend.Target = blendValue;
+						blend.FadingOut = false;
+					}
 				}
 			}
 		}
